The remote view start payload exposes its optional properties only as a raw map, and that map is null unless someone supplied one. Anyone who wants a single option has to check for null, look it up and cast the value, and anyone who wants to add one may have to build the map first. Let callers read one property as text, whole number or boolean with a fallback of their choosing, and set one property of those kinds on any payload. Passing and fetching the whole map must work as today, including null when nothing was ever set.

The payload carries a session, a port, a host name and an optional property map. The first three have a definite type, so a handler just reads them. The map is different: the field is a raw java.util.HashMap, getProps returns it as it stands, and setProps replaces it whole. There is nothing between the entire map and no map at all, so every question about a single option is left to whoever holds the payload.

Two things make that awkward. First, null is an ordinary state here, because the three-argument constructor assigns only session, port and janusHost. A caller who writes getProps().get("width") on such a payload fails on a null reference, although a missing option is quite normal for an optional map. Second, the map is untyped, so the value comes back as a plain object and the caller must guess which class it has before casting. Each reader ends up repeating the same check and the same guess.

I want the payload to answer for single properties itself. Three readers cover the kinds an option normally has: getStringProp, getIntProp and getBooleanProp, each taking a key and a fallback. Three setProp overloads are the matching writers. The null check sits in one private lookup and the creation of the map in one private store method, so the public members only deal with types.

The obvious alternative is to start every payload with an empty map, which would remove the null check at a stroke. I decide against it because it changes what getProps gives. RemoteViewManagerWindows assigns the result of getProps straight to the current session properties, and it may well treat null as "no properties sent". The payload is probably serialized as well, and an empty map need not look the same as an absent one there. So reading never creates anything, and the map comes into being only on the first single write.

The other point to settle is ownership. The field comment says the map is stored and returned by reference and that changes by any holder are visible. Copying the map before a write would quietly break that for someone who already holds it. I therefore let setProp write into the instance that is there, which means a map handed to the four-argument constructor is changed for its owner too. That follows from the existing contract, but it is easy to miss, so the comments on the field and on that constructor should say it.

Reading a whole number needs some tolerance. Depending on how the map was filled, the same option can probably arrive as an Integer, a Double or text. Accepting any java.lang.Number through intValue covers the numeric classes, and text goes through an invariant-culture parse so that the machine's regional settings play no part. A fraction loses its decimals in intValue, which I accept for a reader that promises an int and note in the code. Text that is not a whole number gives the fallback, not an exception, since a malformed option is of no more use than a missing one.

Booleans work the same way: a java.lang.Boolean is unwrapped, the words true and false are parsed from text, and anything else gives the fallback. I do not treat 1 or 0 as a boolean, because that would be inventing a convention that nothing here establishes. The text reader is the most lenient of the three and returns the text of whatever value is stored, so an Integer 5 reads as "5".

On the writing side the stored class matters. If setProp took a plain object, a C# caller passing 5 would put a boxed .NET int into a Java map, and Java code looking for an Integer would not recognise it; neither would my own number reader. Separate overloads for int and bool let me store java.lang.Integer and java.lang.Boolean values. A null string is stored as null, and all three readers then treat it as missing and return the fallback.

Two examples show the difference. Take a payload built with a session, port 8188 and a host. At present getProps() is null and looking up "width" through it throws; with the new reader, getIntProp("width", 640) gives 640 and getProps() is still null afterwards. Now take a map holding "bitrate" as the Double 1500.0. Casting the looked-up value to java.lang.Integer fails today, while getIntProp("bitrate", 0) gives 1500. If the value is the text "fast", the same call gives 0.

Compatibility is simple to argue. All three constructors keep their bodies, and getProps and setProps keep theirs. I add no field, which matters if the payload is serialized by its fields, and every new public method takes arguments, so none of them should be mistaken for a plain property getter. One limit remains: someone who fetched null before the first single write does not see the map created later and has to call getProps again.

Tests should pin down that reading from a payload without a map returns the fallback and leaves getProps null. They should check that the first setProp creates a map, and that a setProp on a supplied map shows up in that same instance with its other entries untouched. For the readers I would cover an Integer, a Double, numeric text, unusable text and a stored null, plus an int and a bool written through setProp and found in the map as their Java classes.

@@ -2,7 +2,9 @@
  * Carries what is needed to start a remote view: a session string, a port, a host name and an
  * optional property map. The three-argument constructor leaves props null, and the four-argument
  * one sets all four fields. The empty constructor leaves the strings and the map null and port at
- * 0, with setters to fill them later.
+ * 0, with setters to fill them later. Single properties can be read with getStringProp, getIntProp
+ * and getBooleanProp, which work without a map too, and written with setProp, which makes the map
+ * when there is none.
  */
 namespace com.evsazo.entities.ws {
     public class WSDevicePayloadStartRemoteView : WSDevicePayload {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Raw HashMap that is stored and returned by reference. getProps hands out the same
         /// instance that was passed in, so later changes to that map by any holder are visible
-        /// here.
+        /// here. setProp writes into that same instance as well, and makes a new map only while
+        /// this field is null. The single-property getters never make one.
         /// </summary>
         internal java.util.HashMap props;
 
@@ -28,6 +31,7 @@
                 159, 139, 162, 105, 104, 104, 104})]
         public WSDevicePayloadStartRemoteView(string session, int port, string janusHost) {
             // No validation is done: null strings and a port of 0 are kept exactly as passed.
+            // props stays null until setProps or the first setProp.
             this.session = session;
             this.port = port;
             this.janusHost = janusHost;
@@ -38,7 +42,8 @@
                 159, 137, 98, 105, 104, 104, 104, 105})]
         public WSDevicePayloadStartRemoteView(string session, int port, string janusHost, java.util.HashMap props) {
             // Same assignments as the three-argument constructor, plus props. Passing null for
-            // props gives the same object as that constructor.
+            // props gives the same object as that constructor. A map that is passed in is kept,
+            // not copied, so setProp changes the caller's map too.
             this.session = session;
             this.port = port;
             this.janusHost = janusHost;
@@ -56,10 +61,60 @@
             return this.props;
         }
 
+        public virtual string getStringProp(string key, string defaultValue) {
+            object value = this.findProp(key);
+            return value == null ? defaultValue : value.ToString();
+        }
+
+        public virtual int getIntProp(string key, int defaultValue) {
+            // Takes any java.lang.Number, whose fraction intValue drops, or whole-number text.
+            object value = this.findProp(key);
+            if (value is java.lang.Number) {
+                return ((java.lang.Number)value).intValue();
+            }
+            int parsed;
+            return int.TryParse(value as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
+        }
+
+        public virtual bool getBooleanProp(string key, bool defaultValue) {
+            object value = this.findProp(key);
+            if (value is java.lang.Boolean) {
+                return ((java.lang.Boolean)value).booleanValue();
+            }
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) ? parsed : defaultValue;
+        }
+
+        private object findProp(string key) {
+            return this.props == null ? null : this.props.get(key);
+        }
+
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 133, 98, 104})]
         public virtual void setProps(java.util.HashMap props) {
             this.props = props;
+        }
+
+        public virtual void setProp(string key, string value) {
+            // A null value is stored as null, which the single-property getters read as missing.
+            this.storeProp(key, value);
+        }
+
+        public virtual void setProp(string key, int value) {
+            // Stored as the Java class, not as a boxed .NET int, so that Java code can read it.
+            this.storeProp(key, java.lang.Integer.valueOf(value));
+        }
+
+        public virtual void setProp(string key, bool value) {
+            this.storeProp(key, java.lang.Boolean.valueOf(value));
+        }
+
+        private void storeProp(string key, object value) {
+            if (this.props == null) {
+                this.props = new java.util.HashMap();
+            }
+            this.props.put(key, value);
         }
 
         [IKVM.Attributes.LineNumberTableAttribute(41)]
